The scan history list can only be narrowed by job name, although every row already knows whether it is new, whether it is running, and how many new or missing devices it has. In a long history, finding those jobs means scanning by eye. The filter box should also understand the words is:new, is:running, has:new-devices and has:missing-devices, in any letter case, combinable with each other and with name text, and reversible with a leading minus. Pages embedding the list should be able to set the starting text through an optional InitialFilter parameter. Text without these words must filter as it does today.

The filter in this component is a single containment test. FilteredItems takes the current snapshot, drops rows whose Name is null, and keeps the rest when Name contains nameFilter, ignoring case under the current culture. Nothing else about a job takes part in the decision, so the only question a user can ask of the history is what a job is called.

That is a real gap, because the rows carry more than a name. ModelWrapper has an IsNew flag that is set when the job was absent from the first history fetch, and the wrapped model has a running flag and device counts. The component goes to the trouble of working out which jobs are new, yet there is no way to ask for only those. The same goes for the question I expect people to ask most of a scan history: which scans turned up something new, or lost something.

The most direct design would be separate parameters or toggles, one for each state. Toggles need markup, and I want this to stay within the code-behind. Parameters alone would serve the embedding page but not the person looking at the grid. The text box already feeds nameFilter, so teaching that text a few reserved words gives users the feature where they already type, and it lets name text and state be combined without any new controls.

I settle on four words: is:new, is:running, has:new-devices and has:missing-devices. I write out "devices" in the last two so that has:new-devices is not mistaken for is:new, since one is about what a scan found and the other about the job itself. A leading minus reverses a word, which saves inventing an opposite for each of them; -is:running covers idle jobs and -has:missing-devices covers scans where nothing went missing. Several words must all hold, because narrowing is what people expect from adding more to a filter.

The words live in one dictionary that maps each to a predicate over ModelWrapper, compared with an ordinal, case-insensitive comparer. Ordinal is right for the reserved words even though name matching stays culture-aware: with a culture-sensitive comparison, the letter i in is:running could behave differently under a Turkish culture, and a fixed keyword should not depend on that. Adding a fifth word later is one more dictionary entry.

Compatibility is the constraint that shapes the parsing. Today the whole text, spaces included, is searched for as it stands. If I always split into words and rejoined them, a filter of "net " with its trailing space would turn into "net". That text currently keeps "Subnet Scan", which contains "net " before the second word, and rejects "Intranet", which ends at the t. After trimming it would keep both. So when no reserved word is found, the original text is handed on untouched, and only when at least one is found are the remaining words joined with single spaces.

A concrete case shows the difference. Take two jobs, "Subnet Scan" which is running and "Office Subnet" which is not, and the filter "is:running net". Under the present lines the text is looked up literally in both names, neither contains it, and the list is empty. Under the new lines is:running becomes a condition and "net" becomes the name text. Both names contain "net", but only "Subnet Scan" satisfies the condition, so exactly that row remains. With "-is:running net" the result is "Office Subnet" instead.

Words that merely resemble the reserved ones stay name text. A filter of "is:foo" or "-net" is not in the dictionary, so it is searched for in names with its prefix intact, exactly as now. A consequence is that while someone is still typing is:running, the half-finished text is a name search and the grid will probably be empty for a moment. Guessing at unfinished words would hide that, but it would change what ordinary text means, so I accept it.

There is one deliberate loss: a job whose name literally contains is:new as a separate word can no longer be found by typing that whole word. Shortening it to "is:ne" still finds it, because that is not a reserved word. I consider this a fair price, and quoting rules would be more machinery than such a small filter deserves.

Rows with a null Name are excluded today even when the filter is empty, and I keep that. It might be tempting to let a nameless running job through under is:running, but then adding a condition could make a row appear that the unfiltered list leaves out, which is confusing for something meant to narrow. The name check therefore comes first, and the state conditions only ever remove rows.

I parse the text each time FilteredItems is read and do not store a parsed form when the text changes. The change handler is one place that assigns nameFilter, but the markup probably binds to the field as well, and a stored result could then fall out of step with what the box shows. Splitting a short string per read is cheap compared with walking the rows. The filter is parsed once per read, outside the per-row predicate.

The embedding page also needs a way in, for instance to open the list on running jobs only. InitialFilter is read once during initialization and copied into nameFilter before the base initialization runs. Reading it only there matters: if it were applied whenever parameters are set, a re-render of the parent would overwrite whatever the user had typed since. Its default is the empty string, so pages that do not set it start as they do now. After copying I call HandleClear, which already turns null or blank text into an empty string.

The is:new word inherits the meaning of the flag. Since it compares against the first fetch, a freshly opened list filtered by is:new is empty until a later refresh brings in a job that was not there at the start. That follows from how the flag is defined, and I would not redefine it here, though it does mean InitialFilter set to is:new shows nothing at first.

Tests should pin down the boundary between old and new behaviour above all: plain text, text with inner or trailing spaces, and unknown words with a colon or a minus must give the same rows as a straight containment test. Beyond that, I would cover each word alone and reversed, mixed letter case, two words together, a word combined with name text on either side of it, and a nameless job staying out in every case. For InitialFilter, one test should show it taking effect on first render and another that a later parent render leaves the user's text alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor grid that lists the history of scan jobs. Users can filter the list by
- * name, select rows, and start, stop, delete or export the selected jobs. GetDataBackgroundAsync
- * fetches the history from the scanning service and wraps each job with an IsNew flag. It also
- * rebuilds the selection, and FilteredItems then narrows that snapshot by name. Data refreshes run
+ * name and by state words such as "is:running", select rows, and start, stop, delete or export the
+ * selected jobs. GetDataBackgroundAsync fetches the history from the scanning service and wraps
+ * each job with an IsNew flag. It also rebuilds the selection, and FilteredItems then narrows that
+ * snapshot by the name text and the state words of the filter. Data refreshes run
  * automatically on events from the scanning service and global state, and on demand after each
  * action. A column layout manager is created during initialization, loaded after the first render
  * and unsubscribed on dispose.
@@ -35,10 +36,37 @@
         public bool IsNew { get; set; }
     }
 
+    /// <summary>
+    /// The filter text, split into the part that is searched for in the job name and the conditions
+    /// that come from state words such as "is:running". A job has to satisfy all of them.
+    /// </summary>
+    private sealed record HistoryFilter(string NameText, IReadOnlyList<Func<ModelWrapper, bool>> StateConditions)
+    {
+        /// <summary>
+        /// Jobs with a null Name never match, not even when the filter holds state words only.
+        /// </summary>
+        public bool Matches(ModelWrapper item)
+        {
+            string name = item.ScanListModel.Name;
+
+            if (name is null || !name.Contains(NameText, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            return StateConditions.All(condition => condition(item));
+        }
+    }
+
     [Parameter]
     public string ColumnLayoutKey { get; set; } = "DisplayDeviceList";
     [Parameter]
     public Func<ColumnDTO, ColumnDTO> ColumnLayoutTransformation { get; set; } = (x => x);
+    /// <summary>
+    /// Filter text the list starts with, for example "is:running". It accepts the same name text
+    /// and state words as the filter box. It is read once during initialization, so later renders
+    /// of the parent do not overwrite what the user has typed.
+    /// </summary>
+    [Parameter]
+    public string InitialFilter { get; set; } = string.Empty;
 
     [Inject]
     private CEGlobalState CEGlobalState { get; set; }
@@ -51,7 +79,31 @@
     private IColumnLayoutManagerFactory ColumnLayoutManagerFactory { get; set; }
     private IColumnLayoutManager columnLayoutManager;
 
+    /// <summary>
+    /// The filter text as typed, including any state words. ParseFilter takes it apart.
+    /// </summary>
     private string nameFilter = string.Empty;
+
+    /// <summary>
+    /// Put in front of a state word to reverse it, as in "-is:running".
+    /// </summary>
+    private const char NegationPrefix = '-';
+
+    /// <summary>
+    /// The state words the filter understands, in any letter case, with the condition each one
+    /// puts on a job.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ModelWrapper, bool>> stateConditionsByWord =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            // The job itself: absent from the first history fetch, or running right now.
+            ["is:new"] = x => x.IsNew,
+            ["is:running"] = x => x.ScanListModel.IsRunning is true,
+            // The outcome of the job: devices that appeared or went missing.
+            ["has:new-devices"] = x => x.ScanListModel.NumberOfNewDevices > 0,
+            ["has:missing-devices"] = x => x.ScanListModel.NumberOfMissingDevices > 0
+        };
+
     /// <summary>
     /// Reassigned on every fetch with the new wrapper instances whose UUIDs were selected before,
     /// so the selection survives a refresh.
@@ -74,14 +126,23 @@
 
     /// <summary>
     /// Falls back to an empty list when there is no snapshot. Rows with a null Name are always
-    /// excluded, even when the filter is empty. Matching ignores case under the current culture, so
-    /// a filter of "net" keeps "Subnet Scan".
-    /// </summary>
-    private IQueryable<ModelWrapper> FilteredItems =>
-        (GetDataSnapshot()
-         ?? new ValueList<ModelWrapper>())
-        .Where(
-            x => x.ScanListModel.Name is not null && x.ScanListModel.Name.Contains(nameFilter, StringComparison.CurrentCultureIgnoreCase)).AsQueryable();
+    /// excluded, even when the filter is empty. Name matching ignores case under the current
+    /// culture, so a filter of "net" keeps "Subnet Scan". State words narrow the result further, so
+    /// "is:running net" keeps "Subnet Scan" only while that job is running.
+    /// </summary>
+    private IQueryable<ModelWrapper> FilteredItems
+    {
+        get
+        {
+            // Parsed once per read, not once per row.
+            HistoryFilter filter = ParseFilter(nameFilter);
+
+            return (GetDataSnapshot()
+                    ?? new ValueList<ModelWrapper>())
+                .Where(x => filter.Matches(x))
+                .AsQueryable();
+        }
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -92,6 +153,10 @@
         );
         columnLayoutManager.SomethingChanged += ColumnLayoutManager_SomethingChanged;
 
+        // HandleClear turns a null or blank starting filter into an empty one.
+        nameFilter = InitialFilter;
+        HandleClear();
+
         await base.OnInitializedAsync();
     }
 
@@ -178,6 +243,36 @@
         {
             nameFilter = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Separates the state words from the name text. Words that are not known state words, such as
+    /// "is:foo" or "-net", belong to the name text. For example, "sub -is:new net" searches the
+    /// names for "sub net" and leaves out new jobs.
+    /// </summary>
+    private static HistoryFilter ParseFilter(string filterText)
+    {
+        List<Func<ModelWrapper, bool>> conditions = [];
+        List<string> nameWords = [];
+
+        foreach (string word in filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool negated = word.StartsWith(NegationPrefix);
+            string stateWord = negated ? word[1..] : word;
+
+            if (!stateConditionsByWord.TryGetValue(stateWord, out Func<ModelWrapper, bool> condition))
+            {
+                nameWords.Add(word);
+                continue;
+            }
+
+            conditions.Add(negated ? (x => !condition(x)) : condition);
+        }
+
+        // Without state words the text is searched for exactly as typed, spaces included.
+        string nameText = conditions.Count == 0 ? filterText : string.Join(' ', nameWords);
+
+        return new HistoryFilter(nameText, conditions);
     }
 
     private DownloadHidden downloadHiddenControls;
